When a batch of TCU command updates arrives, the alert handler works through it one update at a time, so several alerts for the same vehicle mean a separate repository write and a separate hand-over of changed alerts for each one. We want a batch treated as one change per vehicle: its alerts applied in arrival order, handed over together, and the vehicle saved at most once. One completion message per vehicle, naming all its command codes, is fine. Single updates must behave and log as today, and updates that are missing or not alerts must still be skipped with the same message.

The batch overload of ProcessCommandUpdate is only a loop: for each update it awaits the single-update overload and moves on. The single overload looks the vehicle up by VIN, applies the alert, and calls Upsert when something changed. Nothing carries over from one update to the next, so the number of writes grows with the number of alerts that change telemetry, not with the number of vehicles.

What makes this awkward is that the layer below is already built for more. ParseIncomingAlertNotification takes an IEnumerable of AlertNotification, and its summary says that all the changed notifications are passed together to the active alert state service. The command path never makes use of that, because it wraps its one alert in a fresh one-item list on every call. The need is therefore to bring the alerts of one vehicle together before that call, not to teach the parser anything new.

Take a batch of three alert notifications for VIN V1, each of which changes a gauge. Under the present lines the vehicle is searched for three times, the parser runs three times with one alert each, and Upsert is called three times on the same object. The first two writes store states that are out of date moments later. With grouping there is one search, one parser call with three alerts, and one Upsert that stores the final state.

A mixed batch shows the effect on order. With alerts for V1, V2 and V1 again, all changing something, today's saves run V1, V2, V1. I group by VIN with GroupBy, which yields groups in the order their keys first appear and keeps the elements of each group in source order. The saves become V1 then V2, and both V1 alerts still go to the parser in the order they arrived. What moves is that the second V1 alert is applied before the V2 alert, which should be harmless since they concern different vehicles.

I consider keeping the loop and only postponing the save, for instance by remembering changed vehicles and upserting them at the end. That reduces the writes but leaves the hand-over to the alert state service happening once per alert, which is half of what is wanted. It would also mean the single-update path needs a way to say "changed, but not saved yet". Grouping first lets the existing check on vehicleDataHasChanged and the existing Upsert line stay exactly as they are.

So the body of the single overload becomes a private method, ProcessVehicleUpdates, that takes a VIN and a set of updates for it. The batch overload calls it once per group, and the single overload calls it with a list of one. Both routes then share the same lookup, the same save rule and the same catch block, and a lone update cannot drift away from batch behaviour later on.

The guard at the top of the single overload has to serve both routes too. It checks for null before reading TcuOperation and writes a message when the update is not an Alerts operation. I move it into IsAlertsUpdate with the message text unchanged. The batch must run it before grouping, because the grouping reads Vin from each element and a null element would throw there. A null entry in a batch is thus still reported and skipped, and the rest of the batch carries on. The skip messages for a batch now come before any processing message instead of between them.

An Alerts update that is not an AlertNotification currently leaves the flag false, so nothing is saved for it. In the new method OfType picks out the AlertNotification instances and silently leaves the others. If a vehicle has only such updates the list is empty, and the parser's summary states that empty input returns false, so there is still no save. If the group is mixed, the real alerts are applied and the others contribute nothing.

A missing VIN needs a moment's thought. A dictionary keyed by VIN would throw on a null key, whereas GroupBy accepts null and makes a group for it. That group reaches the same lookup as before and normally ends at the message about a vehicle that could not be found. The default key comparison for strings is ordinal, which matches the equality test in the lookup, so two VINs that differ only in case stay separate just as they do now. The not-found message appears once per vehicle rather than once per update, because the lookup itself happens once.

The console lines should stay useful. The "Processing command update" line is still written for every update, since it names the individual command code. The closing line describes the outcome of the whole set, so it joins the codes with a comma and a space. For one update with code A the join gives just A, and the line reads as it does today. For codes A and B it reads 'A, B' with one changed flag for the pair. The parser returns a single bool, so a flag per alert is not available at that point, and I do not think it is worth widening a protected method's return type for a console message.

Failure handling shifts a little, and I want to be clear about it. The parser handles each notification in its own try block, so one alert that cannot be parsed is logged and its neighbours still count. An exception from the save or from the hand-over lands in the shared catch and is logged, and the loop continues with the next vehicle. What is lost is the accidental second chance: today, if the first save for V1 fails, a later V1 alert in the same batch may trigger another one. With a single write per vehicle there is no such repeat. I accept that, because it was never a deliberate retry and depended on another alert happening to follow.

There is also a timing difference in how the input is read. The current loop pulls the next update only after the previous one is saved, while the new code reads the whole sequence before the first await. For a list this is, if anything, safer, as a caller adding to it during a save no longer disturbs the enumeration. For a lazy sequence that throws halfway, nothing from it is applied, where earlier items would have been before. A batch is probably always a materialised collection in practice, but that is still to be checked at the callers.

Nothing about construction or registration has to move. The handler is registered alongside its siblings as an IRemoteOpsMessageHandler, and a dispatch test builds it with three null arguments. I add no dependency and keep both ProcessCommandUpdate signatures, so those uses are unaffected. One thing to confirm is that the alert state service copes with several alerts for the same gauge in one call. Its method already receives a list, so it probably does. The comments that speak of a one-item list and of saving after each update need to follow the new behaviour.

A test should pin down the counts and the order. Two changing alerts for one vehicle should give one Upsert and one call to the alert state service holding both alerts in arrival order. Alerts for V1, V2 and V1 should give exactly two saves, V1 first. A batch with a null entry and an update for another operation between two valid alerts should still apply both. A batch in which nothing changes should save nothing, and a save that throws for the first vehicle should not keep the second from being processed. Finally, a single update through the other overload should still give one save and the same closing text as now.

@@ -2,7 +2,9 @@
  * Turns incoming vehicle alert notifications into telemetry updates on vehicles held in the
  * garage. Alerts arrive either as an MQTT message carrying an AlertNotificationContract or as TCU
  * command updates that are AlertNotification instances. Both paths find the vehicle by VIN among
- * the garage members and wrap the alert in a one-item list for ParseIncomingAlertNotification.
+ * the garage members and pass a list of alerts to ParseIncomingAlertNotification: one alert for an
+ * MQTT message or a single command update, and all the alerts of that vehicle for a batch of
+ * command updates, so that a batch leads to at most one save per vehicle.
  * That method applies the MIL status alerts to the matching telemetry gauge and hands the changed
  * alerts to the active alert state service. The vehicle is upserted to the repository only when
  * that method reports a change, and errors are logged rather than rethrown.
@@ -38,7 +40,8 @@
         private readonly IActiveAlertStateService activeAlertStateService;
 
         /// <summary>
-        /// Used only to upsert a vehicle after its telemetry has changed.
+        /// Used only to upsert a vehicle after its telemetry has changed, at most once per vehicle
+        /// for a batch of command updates.
         /// </summary>
         private readonly IRepository<Vehicle> vehicleRepository;
 
@@ -113,33 +116,73 @@
         }
 
         /// <summary>
-        /// Awaits each update in turn, so saves happen in the order the updates arrive. Most
-        /// failures are caught inside the single-update overload, so one bad update does not stop
-        /// the rest.
+        /// Treats the batch as one change per vehicle: the alerts of a vehicle are applied together
+        /// in the order they arrive, and the vehicle is saved at most once. Vehicles are awaited in
+        /// turn, in the order in which they first appear in the batch. Failures while processing a
+        /// vehicle are caught and logged for that vehicle, so they do not stop the rest.
         /// </summary>
         public async Task ProcessCommandUpdate(IEnumerable<ITcuCommandUpdate> commandUpdates)
         {
+            // The whole batch is read before the first save. Unsuitable updates are dropped here,
+            // because the grouping below reads the VIN of every update that remains.
+            var alertUpdates = new List<ITcuCommandUpdate>();
             foreach (var update in commandUpdates)
             {
-                await ProcessCommandUpdate(update);
+                if (IsAlertsUpdate(update))
+                {
+                    alertUpdates.Add(update);
+                }
+            }
+
+            // GroupBy keeps the arrival order, both of the vehicles and of the updates within each
+            // vehicle, and it accepts a missing VIN as a key.
+            foreach (var vehicleUpdates in alertUpdates.GroupBy(a => a.Vin))
+            {
+                await ProcessVehicleUpdates(vehicleUpdates.Key, vehicleUpdates.ToList());
             }
         }
 
         public async Task ProcessCommandUpdate(ITcuCommandUpdate commandUpdate)
+        {
+            if (!IsAlertsUpdate(commandUpdate))
+            {
+                return;
+            }
+
+            await ProcessVehicleUpdates(commandUpdate.Vin, new List<ITcuCommandUpdate> { commandUpdate });
+        }
+
+        /// <summary>
+        /// Tells whether this handler is responsible for the update. An update that is null or
+        /// belongs to another TCU operation is reported on the console and refused.
+        /// </summary>
+        private static bool IsAlertsUpdate(ITcuCommandUpdate commandUpdate)
         {
             // Null is checked before TcuOperation is read, which is why the log line uses the
             // null-conditional operator.
             if (commandUpdate == null || commandUpdate.TcuOperation != TcuSubscriptionArgs.TcuSubscriptionOperations.Alerts)
             {
                 Console.WriteLine($"[MQTT] This AlertNotificationHandler is not designed to process the incoming data, defined as '{commandUpdate?.TcuOperation}'");
-                return;
-            }
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies a set of Alerts updates that all belong to the vehicle with the given VIN, and
+        /// saves that vehicle once if any of them changed its telemetry. The updates must already
+        /// have passed IsAlertsUpdate. Any exception is logged here and is not passed to the
+        /// caller.
+        /// </summary>
+        private async Task ProcessVehicleUpdates(string vehicleVin, IReadOnlyCollection<ITcuCommandUpdate> commandUpdates)
+        {
             try
             {
-                var vehicleVin = commandUpdate.Vin;
-
-                Console.WriteLine($"[MQTT] Processing command update to TCU Operation '{commandUpdate.CommandCode}' code for Vehicle '{vehicleVin}'. ({this})");
+                foreach (var commandUpdate in commandUpdates)
+                {
+                    Console.WriteLine($"[MQTT] Processing command update to TCU Operation '{commandUpdate.CommandCode}' code for Vehicle '{vehicleVin}'. ({this})");
+                }
 
                 {
                     var vehicle = garageService.SkuGarageMembers.OfType<Vehicle>()
@@ -150,13 +193,11 @@
                         return;
                     }
 
-                    var vehicleDataHasChanged = false;
-                    // An Alerts update that is not an AlertNotification leaves the flag false, so
-                    // nothing is applied or saved for it.
-                    if (commandUpdate is AlertNotification alertNotification)
-                    {
-                        vehicleDataHasChanged = ParseIncomingAlertNotification(vehicle, new List<AlertNotification> { alertNotification });
-                    }
+                    // An Alerts update that is not an AlertNotification is left out, so nothing is
+                    // applied for it. If none remain, the empty list reports no change and nothing
+                    // is saved.
+                    var alertNotifications = commandUpdates.OfType<AlertNotification>().ToList();
+                    var vehicleDataHasChanged = ParseIncomingAlertNotification(vehicle, alertNotifications);
 
                     // Persist the amended vehicle data.
                     if (vehicleDataHasChanged)
@@ -164,7 +205,10 @@
                         await this.vehicleRepository.Upsert(vehicle);
                     }
 
-                    Console.WriteLine($"[MQTT] Vehicle command code '{commandUpdate.CommandCode}' update data has processed. Has vehicle data changed='{vehicleDataHasChanged}'");
+                    // The changed flag covers the whole set, so one line names all of its codes.
+                    var commandCodes = string.Join(", ", commandUpdates.Select(a => a.CommandCode));
+
+                    Console.WriteLine($"[MQTT] Vehicle command code '{commandCodes}' update data has processed. Has vehicle data changed='{vehicleDataHasChanged}'");
                 }
             }
             catch (Exception ex)
@@ -178,7 +222,8 @@
         /// empty input returns false straight away. Each notification is handled in its own try
         /// block, so a failing notification is logged and the others are still processed. When any
         /// notification makes a change, all the changed ones are passed together to the active
-        /// alert state service before the method returns.
+        /// alert state service before the method returns. The notifications are applied in the order
+        /// given, which matters when a batch holds more than one for the same gauge.
         /// </summary>
         protected bool ParseIncomingAlertNotification(Vehicle vehicle, IEnumerable<AlertNotification> alertNotifications)
         {
